Scripts can place chests, including chests on a ship or cart, but after the "chest" line a chest never moves again. There is no way to check how the plugin behaves when a vehicle with a chest on it sails off, or when a chest jumps out of range. I'd like a "move" script command. It should take a chest number and a point, and optionally a number of seconds. Without seconds, the chest (or the ship or cart it stands on) jumps to the point at once. With seconds, it travels there over frames. Moving a destroyed chest should be a script error that names the line.

Today a chest gets its place once. `Chest` either sets `chest.transform.position` directly or parents the chest to a fresh ship or cart object and positions that vehicle. After that, nothing in the script language touches the chest's transform again. The only later command about a chest is "destroy N", which destroys its GameObject and keeps its slot in `_chests`. The player can be moved as often as wanted, so range checks can be exercised from the player's side. What cannot be expressed is a chest moving while the player stands still, and that is the interesting case for chests on a `Ship` or `Vagon`.

The command I want is "move N X Y Z [SECONDS]". N is numbered like "destroy", from 1 in script order. The point is parsed with the existing `Point(words, 2)`, so it goes through `Number` and the invariant culture like every other coordinate. The switch gets a new case next to "destroy", handed off to a `MoveChest` method. The parsing and the loop are too long to sit inline the way the "frames" case does.

For a chest on a vehicle, the right thing to move is the vehicle, not the chest. `Chest` puts such a chest at its parent's local origin, and the plugin probably cares about the ship carrying the chest. If only the chest moved, it would drift away from its ship, which never happens in the game. So `MoveChest` moves `chest.parent` when there is one and the chest's own transform otherwise. Plain chests are never parented by `Chest`, so the parent test cleanly separates the two shapes. The camera already follows the player through parenting in `MovePlayer`, and the chest will probably follow its vehicle the same way.

Without SECONDS the command behaves like "player": it sets the position and runs no frame. The next "frames", "key" or "show" sees the new place. With SECONDS the move is spread over 60 fps frames, using `Math.Max(1, (int)Math.Round(seconds / FrameSeconds))` steps. Each step sets the position `i / steps` of the way from start to target and then runs one `Engine.Frame(seconds / steps)`. The last step lands exactly on the target, because t is then 1.

I interpolate component by component with the Vector3 constructor instead of calling a lerp helper. The file already builds vectors from three floats and subtracts them, but it never scales one, and this keeps to what I know the engine stand-in offers. I also considered reusing the "frames N SECONDS" form, where a count and a total are given. For a journey the natural input is how long it takes, so the count is derived from the file's own 60 fps step. That also keeps the frame length equal to `FrameSeconds` for any whole number of frames' worth of seconds.

Two examples. Take "chest 0 0 0" followed by "move 1 10 0 0". Today that line fails as an unknown command with an InvalidDataException. With the new command the chest's transform is at (10, 0, 0) and no frame has run. Now take "chest 0 0 0 ship stone:tok:20" followed by "move 1 10 0 0 1". The ship object is moved, not the chest. Rounding 1 / (1/60) gives 60 steps, each 1/60 s long. After step 30 the ship is at (5, 0, 0), and after step 60 it is at (10, 0, 0). The chest sits at the ship's origin the whole way. A duration of 0.5 gives 30 steps. A tiny one such as 0.005 rounds to 0 and is lifted to a single frame, so a timed move always runs at least one frame.

Destroyed chests need care. `Object.Destroy` leaves the `Container` reference in `_chests`, and touching its transform afterwards depends on how the stand-in treats destroyed objects. Relying on Unity-style null comparison there is probably unsafe. Instead, the world records destroyed slots in a `HashSet<int>` filled by the "destroy" case, and `MoveChest` checks that set first. The check throws an InvalidOperationException rather than an InvalidDataException on purpose. `Run` only passes InvalidDataException through untouched and wraps everything else, so the user sees "line N: move 2 1 0 0: chest 2 was destroyed", with the line, just like the index error from "destroy 9".

The "destroy" case keeps its behaviour. It still indexes `_chests` first, so a bad number fails exactly as before, before anything is recorded. The case now also adds the index to the set, and it needs a locally named variable. Switch sections share one scope and `count` and `seconds` are already taken by "frames", so I use a distinct name there.

A chest number out of range for "move" is not in the set. It falls through to `_chests[index]` and gives the same wrapped index error that "destroy" gives. A missing coordinate fails inside `Point` and is wrapped the same way. The comment on `_chests` says chest numbers are what "destroy" uses, so it should also name "move". I'll also note there that the destroyed slots are tracked.

Tests should pin down four things. An instant move changes the position without running a frame. A timed move runs the expected number of frames and ends exactly on the target. A chest on a ship moves with the ship while keeping its local origin. Moving a destroyed chest reports the line-numbered error. Existing scripts are unaffected because no current command changes its output.

@@ -51,10 +51,15 @@
         /// </summary>
         private const float FrameSeconds = 1f / 60f;
         /// <summary>
-        /// Chests in script order, so "destroy 2" means the second "chest" line. A destroyed chest
-        /// keeps its slot, so later numbers never shift.
+        /// Chests in script order, so "destroy 2" and "move 2" mean the second "chest" line. A
+        /// destroyed chest keeps its slot, so later numbers never shift.
         /// </summary>
         private readonly List<Container> _chests = new List<Container>();
+        /// <summary>
+        /// Indexes into _chests of the chests that "destroy" has removed, so "move" can refuse
+        /// them without touching a destroyed object.
+        /// </summary>
+        private readonly HashSet<int> _destroyed = new HashSet<int>();
         /// <summary>
         /// Keyed by prefab name, so items with the same PREFAB part in different chests share one
         /// drop prefab object.
@@ -123,7 +128,14 @@
                 case "chest": Chest(words); break;
                 // Chest numbers start at 1. Only the chest's GameObject is destroyed, and its list
                 // entry stays.
-                case "destroy": Object.Destroy(_chests[int.Parse(words[1]) - 1].gameObject); break;
+                case "destroy":
+                    int destroyed = int.Parse(words[1]) - 1;
+                    Object.Destroy(_chests[destroyed].gameObject);
+                    _destroyed.Add(destroyed);
+                    break;
+                // "move 2 10 0 5" puts the second chest, or its ship or cart, at (10, 0, 5) at
+                // once. "move 2 10 0 5 1" takes it there over one second of 60 fps frames.
+                case "move": MoveChest(words); break;
                 case "load": Load(); break;
                 case "inventory": OpenInventory(); break;
                 case "open": Open(words[1], true); break;
@@ -228,6 +240,39 @@
             _player.transform.position = at;
         }
 
+        /// <summary>
+        /// "move N X Y Z [SECONDS]": puts chest N, or the ship or cart it stands on, at the point.
+        /// Without SECONDS it jumps there and no frame runs. With it, it travels in a straight line
+        /// over 60 fps frames, so the plugin sees it on the way.
+        /// </summary>
+        private void MoveChest(string[] words)
+        {
+            int index = int.Parse(words[1]) - 1;
+            // A destroyed chest's objects are gone, so moving one is a script error that Run
+            // reports with the line number.
+            if (_destroyed.Contains(index)) throw new InvalidOperationException("chest " + words[1] + " was destroyed");
+            var chest = _chests[index].transform;
+            // A chest on a vehicle sits at the vehicle's local origin, so the vehicle is moved and
+            // carries the chest along.
+            var target = chest.parent != null ? chest.parent : chest;
+            var to = Point(words, 2);
+            if (words.Length < 6)
+            {
+                target.position = to;
+                return;
+            }
+            var from = target.position;
+            float seconds = Number(words[5]);
+            // At least one frame, so a timed move always lets the plugin run once.
+            int steps = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                target.position = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+                Engine.Frame(seconds / steps);
+            }
+        }
+
         /// <summary>"chest X Y Z [ship|cart] PREFAB:TOKEN:COUNT ...".</summary>
         private void Chest(string[] words)
         {
